Binary lookups along a worksheet row go wrong when the sorted row has empty cells among its values. An empty cell is taken as smaller than whatever is searched for, so the search can walk past the match and report a miss, or end on the wrong neighbour or on a blank. Sorted rows with gaps or unused trailing cells should give the answer they would give without the blanks, in ascending and descending order, for exact and nearest matches. Where an empty cell may itself be the answer, results must stay as they are. Lookups in in-memory arrays are out of scope.

The sheet version of the binary search reads the cell in the middle of the range and, when that cell is empty, sets `t` to -1, as if it held something smaller than the search value. On ascending data that sends the search right. With `ReverseOrder` the sign is flipped, so the same empty cell sends it left. Either way a direction is chosen from a cell that says nothing about order, and half of the range is discarded on that basis.

Take an ascending row 10, 30, empty, 40 and an exact search for 30. Today the first probe is offset 2, which is empty, so `low` becomes 3. The next probe sees 40 and the loop ends without ever reading 30, so the caller gets the not-found value. Descending data fails in mirror image: with 30, empty, 10 and a search for 10, the probe at offset 1 pushes the search left, away from the 10.

Nearest matches have a second problem. For `Next` on ascending data, or `Previous` on descending data, the candidate is simply `low--`, the cell physically before the end point. With 10, 20, empty, empty and a search for 25, the loop ends at 4 and the step lands on offset 3, which is empty. That blank is probably turned down by the type test that follows, so the lookup misses although 20 is the obvious answer.

My first thought is to leave the loop alone and only walk the final candidate back over blanks. That is not enough. In 10, 30, empty, empty with a search for 25, the empty probes have already carried the search past 30, and walking back would stop on 30, which is larger than 25. The direction has to be right at each probe. So when the middle cell is empty I move left, no further than `low`, to the nearest cell with a value and compare that one. If the whole stretch from `low` to `mid` is blank, only the right part can hold a match, and `low` moves to `mid + 1`.

Since the compared cell can now sit left of the middle, `low` has to advance from `mid` and not from `c`; everything between the two is known to be blank. For the nearest match I keep `before`, the offset of the last cell that compared as coming before the search value, and use it in place of `low--`. In a row without gaps `mid` equals `c` and `before` equals `low - 1`, so the results there do not move. When nothing comes before the search value it stays -1, which the check after it already treats as not found.

With the new lines, the search for 30 steps from offset 2 to offset 1 and hits. The search for 25 in 10, 20, empty, empty compares 20, records offset 1, passes the last blank and returns the column of the 20.

Some searches can legitimately land on a blank. As far as I can tell, `PreviousIfNotFound` without `IsHLookup` accepts an empty candidate at the end, and an empty search value may well match one too. For those two cases `emptyCounts` keeps the present rule: an empty cell compares as smaller, no stepping takes place, and `before` follows `low - 1` exactly. The XLOOKUP code calls the array form with its own search mode, and I leave that form alone, because how blanks should rank there is a separate question.

The cost is that a mostly blank row takes more reads than a pure halving search. Unless the compared cell gives #REF!, each blank that is stepped over drops out of the range, though, so the loop should not read it again. Tests should pin down the four rows above, a row with leading blanks, an entirely empty row that reports a miss, a gap-free row as a control, and `PreviousIfNotFound` on descending data with trailing blanks, which must return what it returns today.

@@ -226,19 +226,41 @@
         /// <summary>
         /// Searches offsets [low, high) relative to Col1, assuming the row is sorted ascending, or
         /// descending under ReverseOrder. When the loop ends, low is the first offset whose value
-        /// does not compare below the search value.
+        /// does not compare below the search value. Empty cells between the values are stepped over,
+        /// except where an empty cell can itself be the answer.
         /// </summary>
         private static object LookupBinary(ExcelFile Xls, int Sheet, int Row1, int Col1, int Row2, int Col2, object SearchPattern, TCalcState CalcState, TCalcStack CalcStack, bool ReverseOrder, bool IsHLookup, TLookupMatchMode MatchMode, object NotFoundValue, out bool Found, Func<int, object> CellValueInSheet, int Col10, int Col20)
 		{
 			int high = Col2 - Col1 + 1; int low = 0;
+			// Offset of the last cell found to come before the search value, or -1 if there is none.
+			int before = -1;
+			// An empty cell keeps a place in the order only where it can be the answer: when the
+			// search value is empty too, or when the mode accepts an empty candidate at the end.
+			bool emptyCounts = SearchPattern == null || (MatchMode == TLookupMatchMode.PreviousIfNotFound && !IsHLookup);
 
 			while (low < high)
 			{
-				int c = (low + high) / 2;
+				int mid = (low + high) / 2;
+				int c = mid;
                 object valTest = Xls.GetCellValueAndRecalc(Sheet, Row1, Col1 + c, 0, CalcState, CalcStack);
+				// An empty cell gives no direction, so the nearest cell with a value to its left,
+				// no further than low, is compared in its place.
+				while (valTest == null && !emptyCounts && c > low)
+				{
+					c--;
+					valTest = Xls.GetCellValueAndRecalc(Sheet, Row1, Col1 + c, 0, CalcState, CalcStack);
+				}
+
+				if (valTest == null && !emptyCounts)
+				{
+					// Everything from low to mid is empty: only the right part can hold a match.
+					low = mid + 1;
+					continue;
+				}
+
                 TFlxFormulaErrorValue err = TFlxFormulaErrorValue.ErrNA; //This is a don't care value.
-				// An empty cell counts as smaller than the search value, so the search moves right
-				// past it.
+				// An empty cell only gets here when emptyCounts is set, and then it compares as
+				// smaller than the search value.
 				int t = valTest == null ? -1 : CompareValues(ConvertToAllowedObject(valTest, Xls.OptionsDates1904), SearchPattern, out err);
 
                 // A #REF! comparison gives no direction, so both sides are searched recursively:
@@ -255,7 +277,12 @@
 				// descending order.
 				if (ReverseOrder) ct = -ct;
 
-				if (ct < 0) low = c + 1;
+				if (ct < 0)
+				{
+					// Any cells between c and mid are empty, so they are dropped along with c.
+					before = c;
+					low = mid + 1;
+				}
 				else
 				{
 					if (ct == 0) 
@@ -277,11 +304,11 @@
 			}
 
 			// For Next on ascending data or Previous on descending data the candidate steps back
-			// one place. Values 10, 20, 30 with search 25 end the loop at low 2 (30), and the step
-			// makes it 1 (20).
+			// to the last cell that came before the search value. Values 10, 20, empty, 30 with
+			// search 25 end the loop at low 3 (30), and the step makes it 1 (20).
 			if ((MatchMode == TLookupMatchMode.Next && !ReverseOrder) || (MatchMode == TLookupMatchMode.Previous && ReverseOrder))
 			{
-				low--;
+				low = before;
 			}
 			
 			// After the step, low -1 means the search value precedes every cell; that case, like
